The test host helper lets a probe go unused without any complaint: if a command script has fewer "probe" lines than probes were passed, the extra probes never run and the test can still pass. Every probe passed in should run exactly once. A failure should also say which probe line it came from.

Today `Probe` wraps the command text in a `Script` that keeps the probes in a queue. Each line whose trimmed text is "probe" dequeues one action and runs it, then hands the host "frames 0". An exception is stored in `Failure` and turns the line into "quit". After the host returns, `Probe` checks only the exit code and `script.Failure`. Nothing looks at whether the queue is empty. So `Probe(null, "frames 2", new Action[] { a })` returns normally, `a` never runs, and any asserts inside it are silently skipped. That hole matters here because tests such as the brush and crafting ones put their real checks inside the probe lambdas.

The opposite case, more "probe" lines than probes, already fails, but only by accident. `Dequeue` on an empty queue throws InvalidOperationException, and that lands in `Failure`, so the report is the generic "probe failed" with a queue message that points nowhere useful.

I will let `Script` count the probe lines it has seen in `Ran` and expose the queue size as `Pending`. `Ran` is incremented before running, so it equals the 1-based number of the probe line being handled. An exhausted queue gets its own clear failure instead of relying on the `Dequeue` exception. In `Probe`, the failure message gains that number. After the failure check, leftover probes raise an error of their own that still includes the host output. I keep the check after the existing `Failure` check on purpose. A failing probe ends the session with "quit", so later probes are naturally left pending, and the real cause should be reported rather than the leftovers. `Run` and `RunIn` pass an empty array, so `Pending` is 0 and they behave exactly as before. The returned output and the "frames 0" and "quit" substitutions are unchanged.

Some examples. `Probe(null, "frames 2", [a])` returns output today; afterwards it throws "1 probe(s) never ran". `Probe(null, "probe\nprobe", [a])` today fails as "probe failed" with the queue exception; afterwards it fails as "probe 2 failed" with an inner message saying no probe was left for that line. A probe that throws on the first line is reported as "probe 1 failed".

@@ -41,7 +41,8 @@
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(folder, true);
         }
-        if (script.Failure != null) throw new Exception("probe failed; host printed:\n" + output, script.Failure);
+        if (script.Failure != null) throw new Exception("probe " + script.Ran + " failed; host printed:\n" + output, script.Failure);
+        if (script.Pending > 0) throw new Exception(script.Pending + " probe(s) never ran; host printed:\n" + output);
         return output.ToString();
     }
 
@@ -58,11 +59,17 @@
         readonly StringReader _lines;
         readonly System.Collections.Generic.Queue<Action> _probes;
         internal Exception Failure;
+        /// <summary>Probe lines met so far; while a probe runs, its 1-based number.</summary>
+        internal int Ran;
+        /// <summary>Probes that no probe line has used yet.</summary>
+        internal int Pending => _probes.Count;
         internal Script(string text, Action[] probes) { _lines = new StringReader(text); _probes = new System.Collections.Generic.Queue<Action>(probes); }
         public override string ReadLine()
         {
             string line = _lines.ReadLine();
             if (line?.Trim() != "probe") return line;
+            Ran++;
+            if (_probes.Count == 0) { Failure = new InvalidOperationException("no probe left for this probe line"); return "quit"; }
             try { _probes.Dequeue()(); return "frames 0"; }
             catch (Exception e) { Failure = e; return "quit"; }
         }
